The daily sales detail report by customer can drop its profit column, but unit prices and net amounts always print. Someone who needs only what was sold and how much of it, for a stock check or a delivery review, still gets a page full of money figures. Add a `QuantityOnly` setting, off by default, that callers can turn on before requesting the report. With it on, unit price, net amount and profit disappear along with their labels and totals, even if profit is otherwise enabled, and the remaining columns use the freed space. Reports that leave it off must look as they do today.

The only layout choice the report offers today is `ShowProfit`. When it is true, the whole adjusting block is skipped and every field, total and label keeps its designed place. When it is false, the profit field and label are hidden, and the quantity and net amount totals are bound to their detail fields. Neither state removes the unit price or the net amount, so no setting gives a page with quantities alone.

Take an invented line with quantity 10, unit price 5.00, net amount 50.00 and profit 12.00. Under the present condition, `ShowProfit` true prints all four numbers. `ShowProfit` false drops 12.00 but still prints 10, 5.00 and 50.00, and the net amount totals are bound under their column. A reader who only wants the 10 has to ignore the rest. With `QuantityOnly` on, the same line keeps the 10 and its unit description, and all three money figures go.

I make this one boolean on the report class, false unless a caller sets it. The callers I know of construct the class with no arguments and assign the result of `GetReportSource` to a viewer, so neither the constructor nor that method should change shape. A property fits this, because it can be set between those two steps and ignored by everyone else. I write it with a plain backing field, which asks nothing of the language version.

There is a question of what the setting means when `ShowProfit` is true. I could hide price and amount and leave profit standing, but a quantity page that still shows 12.00 of profit contradicts its own name. It would also mean closing a gap between the quantity columns and the profit column, a case the present code never asks of `HideField`. So `QuantityOnly` wins over `ShowProfit`, and the block is entered when profit is off or when only quantities are wanted.

The safest way to hide more columns is to repeat the pattern already there. The existing calls hand `HideField` and `HideLabel` the last column together with an array of all the columns before it. I infer that these inherited helpers hide the item and share its width among the others, though their bodies are still worth checking. If I always hide the rightmost remaining column and pass only those to its left, each further call has the same form as the one in use today.

That settles the order. Profit goes first, as now, with the seven other columns in the arrays. Net amount goes next, with six columns left, and unit price last, with five: item code, trade name, lot number, quantity and unit description. Hiding unit price before net amount would put a hidden column in the middle of the array, and passing the full seven-element array again would offer space to a column that is itself being hidden.

I put the repeated step into a small private method, `HideLastColumn`, which takes the last field and label from the two arrays, shortens both by one with `System.Array.Resize`, and then makes the two hide calls. Two calls to it cover net amount and unit price. Writing out two more pairs of shorter arrays by hand would work too, but then the column order would be spelled out in six arrays instead of two, and a later change to the layout could easily miss one.

This makes the order of the two arrays matter more than before. The field array and the label array already list the same seven columns in the same sequence, ending in unit price and net amount, so the last element is the right one to take each time. I say so in the comment above them, because someone who reordered them would otherwise hide the wrong column in quantity-only mode. The comment on the labels also gains a word on which ones the new setting hides.

The totals need as much care as the columns. There are three groups of them, and each net amount total is currently bound to the net amount detail field. If I hid only the detail column, all three totals would still be bound to a hidden field and would probably still print. So each of them must be hidden when only quantities are wanted, and bound as today otherwise. A second private method, `PlaceAmountTotal`, makes that choice in one place, using `HideFieldObject`, which already serves the profit totals.

The quantity totals stay bound to `foj_Qty` in both modes, and the timing matters. The binding presumably copies position and width from the detail field, so it has to run after the columns have taken their final places. I therefore do the extra hiding straight after the profit label is hidden and before the first `BindField`. With the setting on, a quantity total then lines up with the quantity column as it stands after three columns have gone, not after one.

For callers that leave the setting off, nothing should move. With `ShowProfit` true the condition is still false, so the block is skipped. With `ShowProfit` false the two extra column calls are not made, and `PlaceAmountTotal` passes the same two fields to `BindField` at the same points between the quantity bindings. The sequence of calls on the report objects is the same as today.

The setting works on the layout only. The report is still filled with the same data, amounts included, and nothing here narrows what is loaded. That suits a small option, since changing what the report receives would risk its links and summaries. I also leave the title alone: it comes from elsewhere, and a caller who wants it to say that the page holds only quantities can probably arrange that separately.

A test should cover the combinations of the two flags on a created report. With `QuantityOnly` off, both values of `ShowProfit` must give the layout they give now. With it on, both values must give one and the same layout: unit price, net amount and profit hidden, their labels hidden, all three net amount totals and all profit totals hidden, and five columns remaining. It is also worth checking that each quantity total shares its left edge and width with the quantity column, and that the five widened columns do not overlap on the page.

@@ -4,8 +4,10 @@
  * on its own connection that is opened before its query and closed after it. It then writes the
  * title and dates into section 2 and looks up the detail fields, summary fields and column labels
  * by name. When ShowProfit is false, it hides the profit column and rebinds the quantity and
- * amount totals using helpers inherited from RPE_BASE. fromDateTime, toDateTime, selectedIds and
- * ShowProfit are read from inherited state, so they must be set before the call.
+ * amount totals using helpers inherited from RPE_BASE. When QuantityOnly is true, it hides the
+ * unit price, net amount and profit columns with their totals, whatever ShowProfit says, and
+ * rebinds only the quantity totals. fromDateTime, toDateTime, selectedIds and ShowProfit are read
+ * from inherited state and QuantityOnly from this class, so they must be set before the call.
  */
 using System.Windows.Forms;
 using CrystalDecisions.CrystalReports.Engine;
@@ -17,6 +19,23 @@
         public RPE_SaleDetailDaily_ByCustomer()
         {
         }
+
+        #region Report Options
+
+        private bool quantityOnly = false;
+
+        /// <summary>
+        /// When true, the report shows quantities without any money figures: the unit price, net
+        /// amount and profit columns are hidden together with their labels and totals, even if
+        /// ShowProfit is true. The default is false. Set it before calling GetReportSource.
+        /// </summary>
+        public bool QuantityOnly
+        {
+            get { return quantityOnly; }
+            set { quantityOnly = value; }
+        }
+
+        #endregion
 
         #region GetReportSource
 
@@ -92,7 +111,8 @@
 
             #region FieldObject Label To Adjust
             // Column labels lb1 to lb8 sit in Section2 in the same order as the eight detail
-            // fields above, with lb8 belonging to the profit column.
+            // fields above. lb6 and lb7 belong to the unit price and net amount columns, which
+            // QuantityOnly hides, and lb8 belongs to the profit column.
             TextObject toj_ItemCodeLabel = (TextObject)RPT_SaleDetailDaily_ByCustomer.ReportDefinition.Sections["Section2"].ReportObjects["lb1"];
             TextObject toj_TradeNameLabel = (TextObject)RPT_SaleDetailDaily_ByCustomer.ReportDefinition.Sections["Section2"].ReportObjects["lb2"];
             TextObject toj_LotNoLabel = (TextObject)RPT_SaleDetailDaily_ByCustomer.ReportDefinition.Sections["Section2"].ReportObjects["lb3"];
@@ -103,31 +123,42 @@
             TextObject toj_ProfitLabel = (TextObject)RPT_SaleDetailDaily_ByCustomer.ReportDefinition.Sections["Section2"].ReportObjects["lb8"];
             #endregion
 
-            // When ShowProfit is true, nothing below runs and every field, total and label keeps
-            // its designed layout.
-            if (!ShowProfit)
+            // When ShowProfit is true and QuantityOnly is false, nothing below runs and every
+            // field, total and label keeps its designed layout. QuantityOnly hides the profit
+            // column as well, so it enters this block whatever ShowProfit says.
+            if (!ShowProfit || QuantityOnly)
             {
 
                 #region FieldObject To Adjust
                 // The seven non-profit columns are listed in the same order as the label array on
                 // the next line. Both arrays go to HideField and HideLabel together with the
-                // profit item.
+                // profit item. They must end with unit price and net amount, because
+                // HideLastColumn takes columns off the end.
                 FieldObject[] r_arFieldToHide = new FieldObject[] { foj_ItemCode, foj_TradeName, foj_LotNo, foj_Qty, foj_UnitDesc, foj_NetUnitPriceExcVAT, foj_NetAmountExcVAT };
                 TextObject[] r_arTextLabelToHide = new TextObject[] { toj_ItemCodeLabel, toj_TradeNameLabel, toj_LotNoLabel, toj_QtyLabel, toj_UnitDescLabel, toj_NetUnitPriceExcVATLabel, toj_NetAmountExcVATLabel };
 
                 HideField(ref foj_Profit, ref r_arFieldToHide);
                 HideLabel(ref toj_ProfitLabel, ref r_arTextLabelToHide);
 
-                // In all three total groups, the quantity and net-amount totals are bound to their
-                // detail fields. The profit totals get no binding and are hidden below instead.
+                if (QuantityOnly)
+                {
+                    // Net amount goes first and unit price second, so the hidden column is always
+                    // the last one still showing. This must happen before the totals are bound.
+                    HideLastColumn(ref r_arFieldToHide, ref r_arTextLabelToHide);
+                    HideLastColumn(ref r_arFieldToHide, ref r_arTextLabelToHide);
+                }
+
+                // In all three total groups, the quantity totals are bound to their detail field.
+                // The net-amount totals are bound too, or hidden when QuantityOnly is true. The
+                // profit totals get no binding and are hidden below instead.
                 BindField(ref foj_SUMofQty, ref foj_Qty);
-                BindField(ref foj_SUMofNetAmountExcVAT, ref foj_NetAmountExcVAT);
+                PlaceAmountTotal(ref foj_SUMofNetAmountExcVAT, ref foj_NetAmountExcVAT);
 
                 BindField(ref foj_SUMofQty_2, ref foj_Qty);
-                BindField(ref foj_SUMofNetAmountExcVAT_2, ref foj_NetAmountExcVAT);
+                PlaceAmountTotal(ref foj_SUMofNetAmountExcVAT_2, ref foj_NetAmountExcVAT);
 
                 BindField(ref foj_SUMofQty_3, ref foj_Qty);
-                BindField(ref foj_SUMofNetAmountExcVAT_3, ref foj_NetAmountExcVAT);
+                PlaceAmountTotal(ref foj_SUMofNetAmountExcVAT_3, ref foj_NetAmountExcVAT);
 
                 HideFieldObject(ref foj_SUMofProfit);
                 HideFieldObject(ref foj_SUMofProfit_2);
@@ -140,6 +171,39 @@
             return RPT_SaleDetailDaily_ByCustomer;
         }
 
+        /// <summary>
+        /// Hides the last column of the two arrays, field and label, and shortens both arrays by
+        /// one, so that they hold only the columns still showing.
+        /// </summary>
+        private void HideLastColumn(ref FieldObject[] r_arField, ref TextObject[] r_arTextLabel)
+        {
+            int last = r_arField.Length - 1;
+            FieldObject foj_Last = r_arField[last];
+            TextObject toj_LastLabel = r_arTextLabel[last];
+
+            System.Array.Resize(ref r_arField, last);
+            System.Array.Resize(ref r_arTextLabel, last);
+
+            HideField(ref foj_Last, ref r_arField);
+            HideLabel(ref toj_LastLabel, ref r_arTextLabel);
+        }
+
+        /// <summary>
+        /// Binds a net-amount total to its detail field, or hides the total when QuantityOnly is
+        /// true and the detail field is hidden as well.
+        /// </summary>
+        private void PlaceAmountTotal(ref FieldObject foj_Total, ref FieldObject foj_Amount)
+        {
+            if (QuantityOnly)
+            {
+                HideFieldObject(ref foj_Total);
+            }
+            else
+            {
+                BindField(ref foj_Total, ref foj_Amount);
+            }
+        }
+
         #endregion
     }
 }
